The base class of the EMD files spells out the same child lookup several times. The name comparison is repeated in every helper that finds, collects, replaces or removes children, and reading an element and saving one each run their own search for the first child of a name. These copies have to agree, or a save could replace a different element than a read returns. Creating the empty root is also tangled into saving. Please state each of these rules once, with identical results, exceptions and written documents for all typed files.

The weakness here is repetition of a small but important rule. The test `child.Name == name` is written out as a lambda in four helpers: `GetElement`, `GetElements`, `SaveElement` and `RemoveElements`. Nothing ties the four together, yet the typed files depend on them meaning the same thing, because they read an element by name, change it and save it back under that name.

The closest pair is `GetElement` and `SaveElement`. The first uses `Find` and wants the element itself; the second uses `FindIndex` and wants its position. Both answer the same question, namely which child is the first of that name. If someone later adjusts one of them, say to compare names differently, a read could return one child while a save acts on another. I want both to ask a single search.

That search has to return a position, since an element can be obtained from a position but not safely the other way round. Finding the element first and then calling `IndexOf` on it would bring in element equality, which may be something other than identity. So I write a private `IndexOfFirst` that takes the parent and the alternative names and gives the index, or -1 when there is nothing. `GetElement` turns a negative index into null and otherwise returns `parent.Elements[index]`, and `SaveElement` uses the index directly.

The order of the search matters and must not flip. Take a parent whose children are named "ConcreteSIA", "Section" and "Concrete", asked for "Concrete" and then "ConcreteSIA". The present loop takes the names one after another, so it finds the third child under the first name and returns it, although the "ConcreteSIA" child comes earlier in the document. In the new search the outer loop is still over the names: "Concrete" gives index 2, and the same third child comes back. A single pass over the children testing against all the names would be shorter, but it would return the first child instead, so I reject it.

Missing parents need the same care. Today `GetElement` returns null for a null parent before it looks at the names at all. I keep that guard as the first step of `IndexOfFirst`, which yields -1 without touching `names`, and then `GetElement` returns null without dereferencing the parent. For a real parent that has no matching child the loop runs out, the index is -1 and the answer is null again, just as now.

`SaveElement` passes one string, which C# wraps into a one-item array for the `params` parameter, even when that string is null, because the variable is typed `string`. The comparison is therefore made against exactly the value it is made against now. The null check on parent and element runs before the search and still decides which exception a caller sees, so the -1 for a null parent can never be reached from there. Saving "Geometry" into a parent without such a child gives -1 under both forms and the element is added; with "Geometry" as the second child both give 1.

For the comparison itself I use a private `HasName` that returns a `Predicate<IXEP_EmdElement>`. `Find`, `FindIndex`, `FindAll` and `RemoveAll` are evidently the list methods, and those take that delegate type, so one predicate serves every remaining caller. `System` is needed already for the `ArgumentNullException` that `SaveElement` names, so I expect no new import. I prefer this to a method that takes both the child and the name, because then each helper would still have to wrap it in a lambda of its own.

`GetElements` and `RemoveElements` also express the absent parent in two styles: one with a block that returns a new list, the other with `?.`. I bring the first into line with the second, so a null parent falls through to a new empty list. `FindAll` never returns null itself, so the fallback applies only when the parent is missing. A parent with no matching children still gets the empty list that `FindAll` builds. `XEP_PlacesEmdFile` collects its "Section" elements this way, and document order is kept because the same method does the collecting.

The other tangle is the root. `Save` tests `DocumentRoot`, stores a fresh element in it and only then names that element, all ahead of the two lines that actually write the document. I move the construction into `CreateEmptyRoot`, so `Save` only says that a missing root is replaced by an empty one. I still assign the result to `DocumentRoot` rather than only handing it to the document, because today the property holds that element after a save and a derived class may go on to use it. With a root name of "SectionChecks" and nothing loaded, both versions give the document a root of that name and leave it in the property; with a loaded root, both write the loaded one.

The explicit `DocumentRoot = null` in the constructor goes as well. It is an auto-property of a reference type, so it already starts as null, and `Save` is where the missing root gets its meaning. The constructor is left with the one thing it really has to remember, the root name.

One small difference in mechanics deserves a check: `GetElement` now reads `parent.Elements` once per name for the search and once more to fetch the result, where the present code reads it only once per name. `SaveElement` already looks up an index on `Elements` and afterwards adds through the same property, which only works if the property hands back the element's own list each time. So the second read is probably harmless, and nothing changes the list between the two reads.

The tests worth having pin the behaviour rather than the helpers. They should cover the name priority with both alternatives present in the opposite order, duplicates where reading and saving must hit the same first child, a null parent for reading, collecting and removing, and a null parent for saving that still throws. A save without a prior load should write the empty root under the file's own name, and a second save should write the same thing.

@@ -22,7 +22,6 @@
         protected XEP_BaseEmdFile(string rootName)
         {
             m_rootName = rootName;
-            DocumentRoot = null;
         }
 
         protected IXEP_EmdElement DocumentRoot { get; private set; }
@@ -36,11 +35,7 @@
 
         public virtual void Save(Stream stream)
         {
-            if (DocumentRoot == null)
-            {
-                DocumentRoot = XEP_EmdFactory.CreateEmdElement();
-                DocumentRoot.Name = m_rootName;
-            }
+            DocumentRoot = DocumentRoot ?? CreateEmptyRoot();
             var document = new XEP_EmdDocument { Root = DocumentRoot };
             document.Save(stream);
         }
@@ -52,19 +47,8 @@
         /// </summary>
         public static IXEP_EmdElement GetElement(IXEP_EmdElement parent, params string[] names)
         {
-            if (parent == null)
-            {
-                return null;
-            }
-            foreach (string name in names)
-            {
-                IXEP_EmdElement element = parent.Elements.Find(child => child.Name == name);
-                if (element != null)
-                {
-                    return element;
-                }
-            }
-            return null;
+            int index = IndexOfFirst(parent, names);
+            return index < 0 ? null : parent.Elements[index];
         }
 
         /// <summary>
@@ -80,11 +64,7 @@
         /// </summary>
         public static List<IXEP_EmdElement> GetElements(IXEP_EmdElement parent, string name)
         {
-            if (parent == null)
-            {
-                return new List<IXEP_EmdElement>();
-            }
-            return parent.Elements.FindAll(child => child.Name == name);
+            return parent?.Elements.FindAll(HasName(name)) ?? new List<IXEP_EmdElement>();
         }
 
         /// <summary>
@@ -93,7 +73,7 @@
         public static void SaveElement(IXEP_EmdElement parent, IXEP_EmdElement element, string name)
         {
             XEP_Exceptions.CheckNull<ArgumentNullException>(parent, element);
-            int index = parent.Elements.FindIndex(child => child.Name == name);
+            int index = IndexOfFirst(parent, name);
             if (index < 0)
             {
                 parent.Elements.Add(element);
@@ -106,7 +86,7 @@
 
         public static void RemoveElements(IXEP_EmdElement parent, string name)
         {
-            parent?.Elements.RemoveAll(child => child.Name == name);
+            parent?.Elements.RemoveAll(HasName(name));
         }
 
         /// <summary>
@@ -117,5 +97,44 @@
             XEP_Exceptions.CheckBool<ArgumentException>(Resources.EmdFile_Error_InvalidName + ": " + expectedName + " <> " + name,
                 name != expectedName);
         }
+
+        /// <summary>
+        /// The root of a file that was never loaded: no children, only the file's root name.
+        /// </summary>
+        private IXEP_EmdElement CreateEmptyRoot()
+        {
+            IXEP_EmdElement root = XEP_EmdFactory.CreateEmdElement();
+            root.Name = m_rootName;
+            return root;
+        }
+
+        /// <summary>
+        /// The index in parent.Elements of the first child that has one of the names, which are
+        /// tried in their order; -1 when parent is null or no child has any of them.
+        /// </summary>
+        private static int IndexOfFirst(IXEP_EmdElement parent, params string[] names)
+        {
+            if (parent == null)
+            {
+                return -1;
+            }
+            foreach (string name in names)
+            {
+                int index = parent.Elements.FindIndex(HasName(name));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The test by which all the helpers match a child: its name equals the given one.
+        /// </summary>
+        private static Predicate<IXEP_EmdElement> HasName(string name)
+        {
+            return child => child.Name == name;
+        }
     }
 }
